Which attacks an enemy can neither defend nor counter is fixed in code today: `CanDefend` and `CanCounterAttack` each name `HammerChop` and `HammerChopBlast`. The attribute on an attack can carry its score points and instant-kill setting, but cannot say that the attack gets through a guard, so a new heavy attack means changing both checks.

Let an attack be declared impossible to defend or counter in the same attribute as its other settings, and have both checks respect it. Existing declarations must keep working unchanged, and both hammer chops must stay undefendable without being marked.

An attack type describes itself through `AttackTypeAttribute`, which holds `ScorePoints` and `IsInstantKillAttack`. Whether an enemy can guard against the attack is just as much a property of the attack, yet the attribute has no place for it. The knowledge sits in `CanDefend` and `CanCounterAttack`, where each repeats the same comparison against `HammerChop` and `HammerChopBlast`. Anyone adding a heavy attack has to know about both conditions and keep them in step, and missing one gives an attack that can't be defended but can still be countered.

The natural home for the setting is the attribute, next to the instant-kill flag. I add a readonly `IsUnblockable` field and a constructor taking score points, the instant-kill flag and the new flag. The two existing constructors keep their signatures and set the field to false, just as the one-argument constructor already does for `IsInstantKillAttack`. I prefer a third overload to an optional parameter on the two-argument constructor, because it follows the pattern already here and leaves the existing signatures alone for any compiled code that uses them.

I considered deriving the answer from `IsInstantKillAttack`, which would need no new setting. That would be wrong: what an attack does when it lands and whether it can be stopped are separate questions, and an instant kill that a skilled enemy can parry is a sensible design. It would also silently change how enemies react to every attack already declared with that flag. So the two stay independent, and an attack declared with `AttackType(25f, true)` is defended exactly as before.

The reading side needs a helper like the existing `GetIsInstantKillAttack`, so I add `GetIsUnblockable` as an extension on `AttackType`. The two hammer chops need care here. The enum members carry their own attributes, and as far as I can tell none of them can be marked yet, since no constructor accepts the setting. If the helper looked only at the attribute, both chops would suddenly become defendable. I therefore keep them as a built-in rule at the top of the helper, which returns true for either one before any attribute is examined. The exception then lives in one place instead of two, and marking them later is harmless.

There is a trap in copying the lookup from `GetIsInstantKillAttack`. It calls `GetCustomAttributes` straight on the result of `GetField(val.ToString())`, and for a value without a named member that result is null, so the call throws. The present `CanDefend` and `CanCounterAttack` only compare values and never throw for such input. To keep that, the new helper holds the field in a local, and returns false when it is null. I leave the existing lookup as it is, because making it tolerant would change what its callers get and has nothing to do with guarding.

Some concrete values, with `_canDefend` set to true. For `HammerChop` the present condition is true and negated, so `CanDefend` gives false; under the new lines `GetIsUnblockable` returns true at its first check and `CanDefend` again gives false. For a member declared with `AttackType(25f, false, true)`, the declaration does not compile today because no constructor takes three arguments. Afterwards the helper finds the attribute, reads true from `IsUnblockable`, and both `CanDefend` and `CanCounterAttack` give false whatever the enemy is able to do otherwise.

For a number cast to `AttackType` that no member has, say -1 if it is unused, the present `CanDefend` gives true when `_canDefend` is true. Under the new lines `ToString` gives "-1", `GetField` finds nothing, the helper returns false and `CanDefend` still gives true. A member with no attribute at all ends the same way, since the length check on the attribute array fails and the helper returns false.

Both checks keep their order: `_canDefend` and `_canCounterAttack` are tested first, so an enemy that can't guard at all never reaches the reflection lookup. For an enemy that can, there is now a small reflection cost per check for attacks other than the hammer chops. The existing accessors pay the same kind of cost, and a guard decision is probably made once per hit and not every frame, so I don't think it justifies extra machinery.

One flag covers both defending and countering. The present code treats the two alike, with identical exclusions, so splitting them would add a distinction that nothing here asks for. I extend the comments above the two methods to say that unblockable attacks are never defended or countered, since that rule is no longer spelled out in the condition itself.

A test should pin that both hammer chops are refused by `CanDefend` and `CanCounterAttack` even with both abilities switched on, and that an ordinary unmarked attack is accepted then and refused when the abilities are off. It should also check that a value without a named member does not throw, and that the one- and two-argument constructors leave `IsUnblockable` false. The marked case needs an enum member that uses the new constructor, so the attribute itself can be checked directly until a real attack is declared that way.

@@ -11,16 +11,34 @@
     public readonly float ScorePoints;
     public readonly bool IsInstantKillAttack;
 
+    // True if enemies can neither defend nor counter the attack
+    public readonly bool IsUnblockable;
+
     public AttackTypeAttribute(float scorePoints)
     {
         ScorePoints = scorePoints;
         IsInstantKillAttack = false;
+        IsUnblockable = false;
     }
 
     public AttackTypeAttribute(float scorePoints, bool isInstantKillAttack)
     {
         ScorePoints = scorePoints;
         IsInstantKillAttack = isInstantKillAttack;
+        IsUnblockable = false;
+    }
+
+    /// <summary>
+    /// Declares an attack that may also go through an enemy's guard
+    /// </summary>
+    /// <param name="scorePoints">Score points for being hit with the attack</param>
+    /// <param name="isInstantKillAttack">Whether the attack kills instantly</param>
+    /// <param name="isUnblockable">Whether enemies can neither defend nor counter the attack</param>
+    public AttackTypeAttribute(float scorePoints, bool isInstantKillAttack, bool isUnblockable)
+    {
+        ScorePoints = scorePoints;
+        IsInstantKillAttack = isInstantKillAttack;
+        IsUnblockable = isUnblockable;
     }
 }
 
@@ -47,6 +65,32 @@
         AttackTypeAttribute[] attributes = (AttackTypeAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(AttackTypeAttribute), false);
 
         return attributes.Length > 0 ? attributes[0].IsInstantKillAttack : false;
+    }
+
+    /// <summary>
+    /// Determines if enemies can neither defend nor counter the AttackType, 
+    /// by checking the IsUnblockable attribute. The hammer chops are always 
+    /// unblockable
+    /// </summary>
+    /// <param name="val">Instance of enum AttackType</param>
+    public static bool GetIsUnblockable(this AttackType val)
+    {
+        // The hammer chops do not need to be marked
+        if (val == AttackType.HammerChop || val == AttackType.HammerChopBlast)
+        {
+            return true;
+        }
+
+        // A value without a named member has no field to carry the attribute
+        System.Reflection.FieldInfo field = val.GetType().GetField(val.ToString());
+        if (field == null)
+        {
+            return false;
+        }
+
+        AttackTypeAttribute[] attributes = (AttackTypeAttribute[])field.GetCustomAttributes(typeof(AttackTypeAttribute), false);
+
+        return attributes.Length > 0 ? attributes[0].IsUnblockable : false;
     }
 }
 
@@ -78,16 +122,16 @@
     }
 
     // Determine if the enemy would defend a certain type 
-    // of attack
+    // of attack. Unblockable attacks are never defended
     public bool CanDefend(AttackType attackType)
     {
-        return _canDefend && !(attackType == AttackType.HammerChop || attackType == AttackType.HammerChopBlast);
+        return _canDefend && !attackType.GetIsUnblockable();
     }
 
     // Determine if the enemy would counter a certain 
-    // type of attack
+    // type of attack. Unblockable attacks are never countered
     public bool CanCounterAttack(AttackType attackType)
     {
-        return _canCounterAttack && !(attackType == AttackType.HammerChop || attackType == AttackType.HammerChopBlast);
+        return _canCounterAttack && !attackType.GetIsUnblockable();
     }
 }
